Reading a value from an INI file silently cuts it off at 254 characters, so long entries such as paths or lists come back incomplete with no sign that anything is missing. The read should return the whole value, however long it is.

Today IniReadValue allocates a single StringBuilder of 255 and passes 255 as the size to GetPrivateProfileString. The comment above it says so plainly: longer values come back cut to 254. The API does not fail when the value is too long. It copies size - 1 characters, terminates the string and returns that count. The method only checks `i != 0`, so a truncated value looks exactly like a complete one and is returned as if it were the real setting.

The API signals truncation itself, because the return value equals size - 1. So I keep the same call and repeat it with a doubled buffer for as long as the return equals size - 1. I start at 256, so a value of exactly 255 characters costs one retry, which is harmless. Doubling finishes quickly because every value in a file has a finite length. I considered simply raising the fixed size. That only moves the cut-off point and leaves the silent truncation in place, so I reject it. The zero-length case does not change: a missing key or an empty value still copies nothing and still gives null, and a missing file still gives null.

Edge cases follow. With a null Section or Key the API lists names instead, and on truncation it returns size - 2, so the loop does not run and that path behaves as it does today. SysProfile calls GetPrivateProfileString directly with its own 256 buffer and is unaffected. I also extend the doc comment on the extern so that it says what a return of size - 1 means. A test should write a 300-character value into an existing INI file and check that all 300 characters come back. It should also check a 254-character value, a 255-character value and an empty value, which must return null.

Example: for the key `Path` whose value is 300 characters long, the present code returns its first 254 characters. The new code sees 255 == 256 - 1, retries with 512 and returns all 300 characters. For a 10-character value, both versions return it on the first call.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The returned number is the count of characters copied into retVal, not counting the
-        /// terminating null.
+        /// terminating null. When the value does not fit, it is cut to size - 1 characters and
+        /// that count is returned, so a return of size - 1 may mean the value was truncated.
         /// </summary>
         [DllImport("kernel32")]//返回取得字符串缓冲区的长度
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
@@ -137,11 +138,18 @@
         {
             if (File.Exists(filepath))
             {
-                // The buffer holds 255 characters including the terminator, so longer values come
-                // back cut to 254. A missing key and an empty value both copy zero characters, and
-                // both give null.
-                StringBuilder temp = new StringBuilder(255);
-                int i = GetPrivateProfileString(Section, Key, "", temp, 255, filepath);
+                // A missing key and an empty value both copy zero characters, and both give null.
+                // When the value fills the buffer the call returns size - 1, so the buffer is
+                // doubled and the read repeated until the whole value fits.
+                int size = 256;
+                StringBuilder temp = new StringBuilder(size);
+                int i = GetPrivateProfileString(Section, Key, "", temp, size, filepath);
+                while (i == size - 1)
+                {
+                    size *= 2;
+                    temp = new StringBuilder(size);
+                    i = GetPrivateProfileString(Section, Key, "", temp, size, filepath);
+                }
                 if (i != 0)
                 {
                     return temp.ToString();
